When one of the UI self-test checks in MainWindow fails, the exception carries only the name of the check. Nothing says what the window held at that moment, so a count that is off by one, a preview that never loads and a wrong page all look the same, and somebody has to run it again under a debugger. A failed check should also report the values it depends on, after its name, for waits and direct checks alike. Passing checks, the names collected for them and the present waiting times must stay as they are.

The check holders exist to tell a maintainer that the window misbehaves, and they do that badly. Each Require throws new Exception(name) when its bool is false, so the message is a fixed sentence written in advance. The rows, pages, zoom levels and counters that made the predicate false are in reach at that moment, and they are all dropped.

Waits make it worse. WaitUntil polls for about 12 seconds in the attachment holder, 6 in the image holder and 20 in the bulk selection holder, then hands pass() to Require. Once that time has gone by, the name alone cannot separate a preview that never opens from one that opens and stays on the wrong page. The cause is structural: Require receives a bool, and a bool says nothing about where it came from.

A concrete case is IsZoomedIn, which wants a ready PDF view with Zoom above the recorded zoom. Take a view that is ready on page 0 with Zoom 1 and a baseline of 1, waited on under the name "PDF zooms in". Today the message is just "PDF zooms in". With the change it starts with the same words and continues with "[observed: PDF view ready, page 0, zoom 1, baseline zoom 1;" and the rest of the state. The reader sees at once that the zoom never moved.

The bulk selection holder gains as much. Suppose the INBOX is selected, 500 rows are loaded, the first row is m1, selectingAll is false, 704 messages are checked, and no read action or fetch attempt exists. Any failing check there now gives its name only. Afterwards the bracket reads: selected folder "INBOX"; 500 rows, first row m1 in INBOX; selecting all: False; 704 checked messages; read actions: 0 true, 0 false; 0 external fetch attempts. The checked count can then be compared with the expected one without a second run.

The obvious way is to give every Require and WaitUntil call a description argument. I reject it, because every call site would have to change and each author would have to guess which values matter. The holder already knows which fields its predicates read, so the description belongs beside those predicates. That way a new predicate and its reported value are likely to be written together.

The remaining question is how WaitUntil finds the right holder, since predicates of PdfPreviewChecks are waited on through another object that owns the check list. A delegate made from an instance method keeps that instance in its Target. If the Target is one of the holders, I ask it for its state; otherwise, as with a capturing lambda, I fall back to the list that runs the wait. The parameterless bool methods suggest that callers probably pass method groups, so the precise description should be the common case.

Require and WaitUntil stand three times in nearly the same words, with only the polling numbers differing. Putting the failure text into three copies invites them to drift, so I move both methods, checks and Owner into one shared base, and each list supplies its own limits: 400 polls at 30 ms, 200 at 30 ms and 500 at 40 ms. The loop condition is the same, and the predicate is still evaluated once more after the loop, so a condition that turns true at the very end still passes.

Compatibility needs some care. The program constructs AttachmentPreviewChecks and ImagePreviewChecks without arguments, so I use overridden properties for the limits, not constructor parameters. Inherited public fields can still be set in object initializers. The two-argument Require stays a method of its own, because an optional third parameter would stop it converting to a two-argument delegate. The bulk holder calls its parameters ok, ready and description today; a caller that passes them by name would break, which is unlikely but should be checked.

Describing a broken window must not itself break the report. Fields such as pdfView, viewer and messageWindow are null until a test assigns them, so the text says "not opened" for those. For anything else that throws while the state is being read, I catch the exception and put its type and message where the values would stand. The name of the failed check therefore always survives, and a nested list describes itself separately, so a problem in the nested list does not wipe out the values of the holder around it.

I also want the description to follow the order in which the predicates read things. Page and Zoom are read only after Ready, and PictureIndex only after PreviewReady, so the text reports them only then. An image viewer that is not ready shows whether it is loading or has failed, together with its error. Nothing in the text touches RowFilter, because HasMatchingRow may store a filter there on first use and a description should leave no trace.

VerifySavedOriginalBytes is the one direct check where the window state is beside the point, since it compares two byte sequences. There I pass the relevant facts explicitly: both lengths and how many leading bytes agree. For saved bytes 1, 2, 9 against expected 1, 2, 3, 4 the present message is only the sentence about unchanged original image bytes. The new one adds "3 bytes saved, 4 expected, the first 2 identical", which points to altered content and not merely a cut-off tail.

The description is produced only on failure. Require takes a function for it and calls it just before throwing, so a passing check builds no text and walks no visual tree for it. The leading-byte comparison in the save callback is the exception: it runs each time, over a small generated image, which I accept for simpler code. Zoom values are formatted with the invariant culture so that the same failure reads the same on every machine.

Some things stay out on purpose. IsArrivedAtTop indexes the first row directly, so an empty list throws from the predicate itself and that exception still leaves WaitUntil as it does today, without a check name. Turning such exceptions into failed polls would alter what counts as a failure, which is a separate decision. Anything that compares the whole exception message with a check name would also notice the longer text; probably nothing does, and the name still comes first.

A test should pin down four things. A passing Require adds exactly the bare name to checks. A failing one adds nothing and throws a message that begins with the name and contains the observed values. A wait on a PdfPreviewChecks predicate reports the PDF view, although another object runs the wait. Finally, a holder with unassigned fields still yields the check name, with a note that the state is unavailable, and not a bare null reference error.

@@ -3,9 +3,10 @@
  * settings dialog: they check the input, then send each store change through SaveOperation, which
  * serializes it behind the window's shared operation gate. The second is a set of small check
  * holders used by UI self-tests; their predicates read the main window's rows, its reader visuals
- * and its owned preview windows. Require appends each passing check name to a shared list and
- * throws an exception carrying that name on failure, and WaitUntil polls a predicate before
- * handing it to Require.
+ * and its owned preview windows. Require appends each passing check name to a shared list. On
+ * failure it throws an exception whose message is that name followed by the state the holder
+ * observed. WaitUntil polls a predicate before handing it to Require, and takes the state from
+ * the holder that the predicate belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -164,28 +165,125 @@
     }
 
     /// <summary>
-    /// Holds the attachment preview checks. checks and Owner must be assigned before use, because
-    /// both are declared null-forgiving.
+    /// Base of all check holders. A holder puts the values its predicates read into one line of
+    /// text, which a failing check appends to its name.
     /// </summary>
-    private sealed class AttachmentPreviewChecks
+    private abstract class UiCheckState
+    {
+        /// <summary>
+        /// Called only after a check has failed. It reads the current state and changes nothing.
+        /// </summary>
+        protected abstract string Describe();
+
+        internal string Observe()
+        {
+            // A field may still be unassigned, or a closed view may throw. That must not hide the
+            // name of the failed check, so the problem is reported in place of the values.
+            try { return Describe(); }
+            catch (Exception e) { return "state unavailable, " + e.GetType().Name + ": " + e.Message; }
+        }
+
+        protected static string Quote(string? text) => text == null ? "none" : "\"" + text + "\"";
+
+        protected static string DescribeRows(MainWindow window) =>
+            window.rows.Count == 0 ? "no rows"
+                : $"{window.rows.Count} rows, first row {window.rows[0].Id} in {window.rows[0].Folder}";
+
+        protected static string DescribeMessage(MainWindow window, string id) =>
+            "message " + Quote(id) + (window.rows.Any((r) => r.Id == id) ? " listed" : " not listed");
+
+        /// <summary>
+        /// Lists the automation names, so a missing button and a misnamed one can be told apart.
+        /// </summary>
+        protected static string DescribePreviewButtons(Control root)
+        {
+            var names = root.GetVisualDescendants().OfType<Button>()
+                .Select((b) => AutomationProperties.GetName(b))
+                .Where((name) => name?.StartsWith("Preview ") ?? false).ToList();
+            return names.Count == 0 ? "no preview buttons"
+                : $"{names.Count} preview buttons ({String.Join(", ", names)})";
+        }
+
+        protected static string DescribePdf(PdfAttachmentPreview? view)
+        {
+            if (view == null) return "not opened";
+            // Page and zoom are read only from a ready view, as the predicates do.
+            return view.Ready ? FormattableString.Invariant($"ready, page {view.Page}, zoom {view.Zoom}") : "not ready";
+        }
+
+        protected static string DescribeHtml(AttachmentPreviewWindow? view)
+        {
+            if (view == null) return "not opened";
+            return view.Ready ? "ready" : "not ready";
+        }
+
+        protected static string DescribeImage(ImageAttachmentPreview? view)
+        {
+            if (view == null) return "not opened";
+            if (view.PreviewReady) return $"ready, picture index {view.PictureIndex}";
+            if (view.Loading) return "loading";
+            return view.Error.Length > 0 ? "failed with " + Quote(view.Error) : "not ready";
+        }
+
+        protected static string DescribePreviews(Window owner)
+        {
+            var previews = owner.OwnedWindows.OfType<PdfAttachmentPreview>().Select((v) => "PDF preview " + DescribePdf(v))
+                .Concat(owner.OwnedWindows.OfType<AttachmentPreviewWindow>().Select((v) => "HTML preview " + DescribeHtml(v)))
+                .Concat(owner.OwnedWindows.OfType<ImageAttachmentPreview>().Select((v) => "image preview " + DescribeImage(v)))
+                .ToList();
+            return previews.Count == 0 ? "no preview windows" : String.Join("; ", previews);
+        }
+    }
+
+    /// <summary>
+    /// Base of the holders that record check results. checks and Owner must be assigned before
+    /// use, because both are declared null-forgiving.
+    /// </summary>
+    private abstract class UiCheckList : UiCheckState
     {
         public List<string> checks = null!;
         public MainWindow Owner = null!;
 
-        internal void Require(bool pass, string name)
-        {
-            if (!pass) throw new Exception(name);
+        protected abstract int MaxPolls { get; }
+
+        /// <summary>
+        /// The pause between two polls, in milliseconds.
+        /// </summary>
+        protected abstract int PollDelay { get; }
+
+        internal void Require(bool pass, string name) => Require(pass, name, Observe);
+
+        /// <summary>
+        /// observed is called only on failure, so a passing check builds no description.
+        /// </summary>
+        internal void Require(bool pass, string name, Func<string> observed)
+        {
+            if (!pass) throw new Exception(name + " [observed: " + observed() + "]");
             checks.Add(name);
         }
 
         internal async Task WaitUntil(Func<bool> pass, string name)
         {
-            // Polls up to 400 times at 30 ms, about 12 seconds. The predicate is then evaluated
-            // once more inside Require, so a condition that turns true at the very end still
-            // passes.
-            for (var n = 0; n < 400 && !pass(); n++) await Task.Delay(30);
-            Require(pass(), name);
-        }
+            // After the last poll the predicate is evaluated once more for Require, so a condition
+            // that turns true at the very end still passes.
+            for (var n = 0; n < MaxPolls && !pass(); n++) await Task.Delay(PollDelay);
+            // A predicate passed as a method group carries its holder as Target, and that holder
+            // knows the values behind it. For a lambda this list describes itself.
+            Require(pass(), name, (pass.Target as UiCheckState ?? this).Observe);
+        }
+
+        protected override string Describe() =>
+            DescribeRows(Owner) + "; " + DescribePreviewButtons(Owner.reader) + "; " + DescribePreviews(Owner);
+    }
+
+    /// <summary>
+    /// Holds the attachment preview checks.
+    /// </summary>
+    private sealed class AttachmentPreviewChecks : UiCheckList
+    {
+        // 400 polls at 30 ms are about 12 seconds.
+        protected override int MaxPolls => 400;
+        protected override int PollDelay => 30;
 
         /// <summary>
         /// Exactly six buttons must carry an automation name starting with "Preview attachment:";
@@ -204,7 +302,7 @@
     /// zoom records a baseline zoom level, and IsZoomedIn passes only once the ready PDF view
     /// reports a larger value.
     /// </summary>
-    private sealed class PdfPreviewChecks
+    private sealed class PdfPreviewChecks : UiCheckState
     {
         public PdfAttachmentPreview pdfView = null!;
         public double zoom;
@@ -219,6 +317,13 @@
         internal bool IsZoomedIn() => pdfView.Ready && pdfView.Zoom > zoom;
         internal bool IsPdfPreviewReady() => pdfView.Ready;
         internal bool IsHtmlReady() => htmlView.Ready;
+
+        // RowFilter is left alone here, because HasMatchingRow stores its default on first use.
+        protected override string Describe() =>
+            FormattableString.Invariant($"PDF view {DescribePdf(pdfView)}, baseline zoom {zoom}; ")
+            + "HTML view " + DescribeHtml(htmlView) + "; "
+            + DescribeMessage(Owner.Owner, MessageId) + "; " + Owner.Observe();
+
         /// <summary>
         /// ??= stores MatchesMessageId on first use. If a RowFilter was assigned beforehand, that
         /// filter is used instead.
@@ -228,23 +333,11 @@
         internal bool MatchesRowId(MailRow r) => r.Id == MessageId;
     }
 
-    private sealed class ImagePreviewChecks
-    {
-        public List<string> checks = null!;
-        public MainWindow Owner = null!;
-
-        internal void Require(bool pass, string name)
-        {
-            if (!pass) throw new Exception(name);
-            checks.Add(name);
-        }
-
-        internal async Task WaitUntil(Func<bool> pass, string name)
-        {
-            // Same polling as the attachment checks, but capped at 200 tries, about 6 seconds.
-            for (var n = 0; n < 200 && !pass(); n++) await Task.Delay(30);
-            Require(pass(), name);
-        }
+    private sealed class ImagePreviewChecks : UiCheckList
+    {
+        // Same pause as the attachment checks, but capped at 200 polls, about 6 seconds.
+        protected override int MaxPolls => 200;
+        protected override int PollDelay => 30;
 
         /// <summary>
         /// Unlike the attachment count, this needs an exact automation name match for one specific
@@ -259,7 +352,7 @@
         internal bool IsImagePreviewReady() => Owner.OwnedWindows.OfType<ImageAttachmentPreview>().Any((v) => v.PreviewReady);
     }
 
-    private sealed class ImageAttachmentChecks
+    private sealed class ImageAttachmentChecks : UiCheckState
     {
         public string MessageId = "";
         public ImageAttachmentPreview viewer = null!;
@@ -270,6 +363,13 @@
         public ImagePreviewChecks Owner = null!;
         public Func<MailRow, bool>? RowFilter;
 
+        protected override string Describe() =>
+            $"viewer {DescribeImage(viewer)}; direct viewer {DescribeImage(direct)}; broken viewer {DescribeImage(broken)}; "
+            + $"{savedOriginal} verified saves; " + DescribeMessage(Owner.Owner, MessageId) + "; message window "
+            + (messageWindow == null ? "not opened"
+                : "with " + DescribePreviewButtons(messageWindow) + " and " + DescribePreviews(messageWindow))
+            + "; main window: " + Owner.Observe();
+
         internal bool HasMatchingRow() => Owner.Owner.rows.Any(RowFilter ??= MatchesMessageId);
         internal bool MatchesMessageId(MailRow r) => r.Id == MessageId;
         internal bool MatchesRowId(MailRow r) => r.Id == MessageId;
@@ -294,7 +394,14 @@
         {
             using var stream = new MemoryStream();
             ((MimePart)entity).Content.DecodeTo(stream);
-            Owner.Require(stream.ToArray().AsSpan().SequenceEqual(CreateTestJpeg(SKEncodedImageFormat.Png)), "Save callback receives the unchanged original image bytes");
+            var saved = stream.ToArray();
+            ReadOnlySpan<byte> expected = CreateTestJpeg(SKEncodedImageFormat.Png);
+            var same = 0;
+            while (same < saved.Length && same < expected.Length && saved[same] == expected[same]) same++;
+            // A lambda cannot capture a span, so the length is copied out first.
+            var expectedLength = expected.Length;
+            Owner.Require(saved.AsSpan().SequenceEqual(expected), "Save callback receives the unchanged original image bytes",
+                () => $"{saved.Length} bytes saved, {expectedLength} expected, the first {same} identical");
             savedOriginal++;
             return Task.CompletedTask;
         }
@@ -308,7 +415,7 @@
         internal bool IsBrokenViewerFailed() => !broken.Loading && broken.Error.Length > 0;
     }
 
-    private sealed class NotificationChecks
+    private sealed class NotificationChecks : UiCheckState
     {
         public MimeMessage notice = null!;
         public byte[] raw = null!;
@@ -316,6 +423,15 @@
         public bool exposedEmpty;
         public MainWindow Owner = null!;
 
+        protected override string Describe()
+        {
+            var selected = (Owner.table.SelectedItem as MailRow)?.Folder;
+            var heading = Owner.reader.Children.OfType<TextBlock>().FirstOrDefault()?.Text;
+            return DescribeRows(Owner) + $"; selected row in {Quote(selected)}; reader heading {Quote(heading)}; "
+                + $"notice subject {Quote(notice?.Subject)}; HTML reader present: {Owner.htmlView != null}; "
+                + $"{listChanges} list changes, empty list seen: {exposedEmpty}";
+        }
+
         internal MailStore.Download CreateDownload(int i) => new((uint)i, notice, raw, true, false, null);
 
         /// <summary>
@@ -346,32 +462,35 @@
             && Owner.reader.Children.OfType<TextBlock>().FirstOrDefault()?.Text == "Fictional bulk selection";
     }
 
-    private sealed class ArrivedMessageCheck
+    private sealed class ArrivedMessageCheck : UiCheckState
     {
         public string arrivedId = "";
         public NotificationChecks Owner = null!;
 
+        protected override string Describe() => "expected top row " + Quote(arrivedId) + "; " + Owner.Observe();
+
         internal bool IsArrivedAtTop() => Owner.Owner.rows[0].Id == arrivedId;
     }
 
-    private sealed partial class BulkSelectionQa
-    {
-        public List<string> checks = null!;
+    private sealed partial class BulkSelectionQa : UiCheckList
+    {
         public int networkAttempts;
-        public MainWindow Owner = null!;
-
-        internal void Require(bool ok, string description)
-        {
-            if (!ok) throw new Exception(description);
-            checks.Add(description);
-        }
-
-        internal async Task WaitUntil(Func<bool> ready, string description)
-        {
-            // Polls up to 500 times at 40 ms, about 20 seconds, the longest wait among these
-            // checks.
-            for (var i = 0; i < 500 && !ready(); i++) await Task.Delay(40);
-            Require(ready(), description);
+
+        // 500 polls at 40 ms are about 20 seconds, the longest wait among these checks.
+        protected override int MaxPolls => 500;
+        protected override int PollDelay => 40;
+
+        /// <summary>
+        /// Replaces the preview details of the base with the selection and the stored read actions,
+        /// which are what the bulk checks count.
+        /// </summary>
+        protected override string Describe()
+        {
+            var read = Owner.store.Actions.Count((a) => a.Action == "read" && a.Value);
+            var unread = Owner.store.Actions.Count((a) => a.Action == "read" && !a.Value);
+            return $"selected folder {Quote(Owner.selectedFolder)}; {DescribeRows(Owner)}; "
+                + $"selecting all: {Owner.selectingAll}; {Owner.checkedMessages.Count} checked messages; "
+                + $"read actions: {read} true, {unread} false; {networkAttempts} external fetch attempts";
         }
 
         internal string BlockExternalFetch()
